Deleting a nested solid only works cleanly one level deep. The command copies the block that directly holds the solid. But if that block sits inside another block that is placed several times, every placement of the outer block loses the solid, not just the one the user picked.

The deletion should affect only the picked instance, however deep the nesting goes. Every shared block along the picked path needs its own copy for that instance. The whole picked instance should refresh on screen afterwards. Outer blocks get the same "_dNNN" renaming that the inner block gets today.

Today DeleteNestedComponent scans the containers from the nested pick and stops at the first exact BlockReference. That reference becomes blockIDteil, and its definition becomes blockIDkomponente. The method then renames that definition to a free "_dNNN" name. It clones it back under the old name and redirects every other reference of the definition to the clone. Only the picked reference stays on the renamed original, and the solid is erased from there. This is a copy-on-write step for exactly one block level.

The gap is in the level above. The picked inner reference lives inside some other block definition. If that outer definition is placed more than once, all its placements share the same inner reference. They therefore all see the renamed inner definition that loses the solid. The comment that says only the first block reference in the container list is used already names this limit. The summary claims the change reaches only the picked component, but that holds only when nothing above it is shared.

The fix is to apply the same copy-on-write step to every block reference on the picked path, not just the innermost. The code relies on the container list running from the innermost container outward, since it treats the first match as the block that owns the solid. So I collect the exact BlockReferences in that order into two parallel lists, pfadRefs and pfadBloecke. One holds the reference ids and the other holds their definitions.

The order of processing matters, and it must be from the outside in. Cloning an outer definition copies its inner reference, and that copy still points at the inner definition that has not been touched yet. When the inner level is separated afterwards, GetBlockReferenceIds on the inner definition also returns that copied reference. It is then redirected to the inner clone together with all the others. If I went from the inside out, the outer clone would be made after the inner rename. Its copied inner reference would then point straight at the definition that loses the solid, and the other outer placements would still lose it. So the loop runs from pfadRefs.Count - 1 down to 0.

One property of the existing approach makes the multi-level version simple. The original definition is renamed and the clone takes over the old name. Because of that, the picked objects keep their ObjectIds through every step. After the outer level is separated, the inner reference in pfadRefs is still the same object inside the renamed outer definition. Its definition id in pfadBloecke is also still valid. I can therefore collect the whole path up front and need not re-resolve anything between levels.

I reuse the existing body instead of extracting a helper. The old if on blockIDkomponente becomes the for loop at the same indentation. Each pass sets blockIDteil and blockIDkomponente from the two lists, so the rename, clone and redirect code runs unchanged for each level. The solid erase must happen once, after all levels, because every clone has to be taken while the solid is still present. So the loop closes before the erase, and the erase plus the display update move under a check that the path is not empty.

Outer levels that nobody else references need no copy. If the outer definition has only the picked reference, changes below it already reach only the picked instance. Renaming and cloning it would leave an unreferenced clone and a needlessly renamed block. So on levels above 0 I skip the step when GetBlockReferenceIds returns fewer than two ids. I do this with a continue inside the using, which still disposes blockOrg. The innermost level keeps its current behaviour and is always renamed and cloned. Callers that only ever use single-level nesting therefore see the same block names as now.

Consider the path scan's edge cases. A container that is not an exact BlockReference is still skipped while no block reference has been found, as now. Once the path has started, such a container ends it. Blocks further out then stay shared, because the rename/clone step only makes sense for plain references whose definition can be swapped. If no block reference is found at all, the loop does not run, nothing changes, and the transaction still commits, as the old comment said. A block cannot contain itself, so the same definition never appears twice on the path.

Take an example. Block "Rahmen" is placed twice in model space, as O1 and O2. It holds one reference I of "Rohr", and "Rohr" holds the solid S. The user picks S through O1, so the containers are I then O1. Currently only "Rohr" is handled: it becomes "Rohr_d001", a fresh "Rohr" clone is made, and the reference list minus I is empty. S is erased from "Rohr_d001", and both O1 and O2 lose the solid.

With the new lines, level 1 sees "Rahmen" with references O1 and O2. It renames the definition to "Rahmen_d001" and clones it as "Rahmen", which contains a copy of I pointing at "Rohr". O2 moves to that clone. Level 0 sees "Rohr" with references I and the copy. It renames "Rohr" to "Rohr_d001" and clones "Rohr", and the copy moves to the clone. S is then erased from "Rohr_d001", so only O1 loses the solid. If "Rahmen" were placed only once, level 1 would be skipped and the result would equal today's.

The display update also has to cover the whole path. Today only the innermost reference gets RecordGraphicsModified, and that reference lives inside a block definition, not in the drawing space the user sees. I mark every reference in pfadRefs, the outermost included, so the picked instance refreshes as a whole.

Several comments have to follow. The German summary must describe the path-wide separation. The comment about the first container becomes a comment about where the path starts and why the loop goes outward in. The clone comment must also cover outer levels, where the clone holds references rather than the solid. The redirect comment must say that only the innermost renamed definition actually loses the solid.

One point remains to check. GetBlockReferenceIds with directOnly true probably also lists references that were created by the clone in the same open transaction. The outside-in order depends on that. A test should pin it down with the two-placement case above: after the command, O2 must still show the solid and O1 must not. There must be exactly one "_d" definition per separated level.

Further test cases follow from the rules above. A second test with a single outer placement should confirm that the outer block keeps its name and no unreferenced clone appears. A pick with no block reference among the containers should leave the drawing unchanged.

@@ -28,9 +28,10 @@
         /// Die Funktion lässt den Benutzer eine verschachtelte Entität per Selektion wählen.
         /// Der Block mit dieser Entität wird kopiert und die ausgewählte Entität wird
         /// aus der Kopie gelöscht.
-        /// Wenn der Block nicht von mehreren Blöcken referenziert wird, wird die Referenz
-        /// des übergeordneten Blocks auf die Kopie geändert. Ansonsten werden alle Kopien
-        /// referenziert.
+        /// Alle übrigen Referenzen des Blocks werden auf die Kopie umgeleitet.
+        /// Liegt der Block in weiteren Blöcken, die mehrfach referenziert werden, werden
+        /// diese entlang des gewählten Pfades ebenso kopiert, damit nur die gewählte
+        /// Instanz das Element verliert.
         /// </summary>
         public static void DeleteNestedComponent()
         {
@@ -51,25 +52,40 @@
                 ObjectId blockIDkomponente = ObjectId.Null;
                 ObjectId blockIDteil = ObjectId.Null;
 
+                // Pfad der Blockreferenzen von innen nach außen und die zugehörigen Blöcke
+                List<ObjectId> pfadRefs = new List<ObjectId>();
+                List<ObjectId> pfadBloecke = new List<ObjectId>();
+
                 foreach (ObjectId objId in components)
                 {
                     using (DBObject dbO = myT.GetObject(objId, OpenMode.ForRead))
                     {
                         // This is an exact type comparison, so types derived from BlockReference
-                        // are not taken as the container.
+                        // are not taken as a container of the path.
                         if (dbO.GetType() == typeof(BlockReference))
                         {
-                            blockIDteil = objId;
-                            blockIDkomponente = ((BlockReference)dbO).BlockTableRecord;
-                        }
-                    }
-                    // Only the first block reference in the container list is used. If there is
-                    // none, nothing is changed, but the transaction still commits.
-                    if (blockIDkomponente != ObjectId.Null) { break; }
+                            pfadRefs.Add(objId);
+                            pfadBloecke.Add(((BlockReference)dbO).BlockTableRecord);
+                        }
+                        else if (pfadRefs.Count > 0)
+                        {
+                            // The path ends at the first other container after a block
+                            // reference; the blocks further out stay shared.
+                            break;
+                        }
+                    }
                 }
 
-                if (blockIDkomponente != ObjectId.Null)
+                // The path starts at the first block reference in the container list. If there
+                // is none, nothing is changed, but the transaction still commits.
+                // The levels are separated from the outside in: the clone of an outer block
+                // still points to the inner block, and only the separation of that inner block
+                // afterwards moves such copied references away from the picked definition.
+                for (int ebene = pfadRefs.Count - 1; ebene >= 0; ebene--)
                 {
+                    blockIDteil = pfadRefs[ebene];
+                    blockIDkomponente = pfadBloecke[ebene];
+
                     string name1 = "";
                     //alle Refs des Blocks
                     ObjectIdCollection idsBlockRefs = new ObjectIdCollection();
@@ -79,6 +95,14 @@
                         OpenMode.ForWrite))
                     {
                         idsBlockRefs = blockOrg.GetBlockReferenceIds(true, false);
+
+                        // An outer block that only the picked path references already affects
+                        // nothing else, so it is left as it is. The innermost block is always
+                        // renamed and cloned.
+                        if (ebene > 0 && idsBlockRefs.Count < 2)
+                        {
+                            continue;
+                        }
 
                         name1 = blockOrg.Name;
 
@@ -127,9 +151,11 @@
                     using (BlockTableRecord blockClone = (BlockTableRecord)myT.GetObject(blockIDkomponente,
                         OpenMode.ForRead))
                     {
-                        // The clone is made while the solid is still in the definition, so the
-                        // redirected references keep it; erasing the solid before cloning would
-                        // remove it from them as well.
+                        // The clone is made before anything inside the definition changes. On the
+                        // innermost level the solid is still in the definition, so the redirected
+                        // references keep it; erasing the solid before cloning would remove it
+                        // from them as well. On an outer level the clone holds copies of the
+                        // inner references, which the next level moves to the inner clone.
                         idClone = AcObjectExtensions._BlockTableRecord.dtCloneBlockTableRecord(blockClone,
                         myT, name1);
                     }
@@ -144,24 +170,30 @@
                         using (BlockReference bref = (BlockReference)myT.GetObject(id,
                             OpenMode.ForWrite, true, true))
                         {
-                            // Only the picked reference stays on the renamed definition that loses
-                            // the solid.
+                            // Only the picked reference stays on the renamed definition; on the
+                            // innermost level that is the definition that loses the solid.
                             bref.BlockTableRecord = idClone;
                         }
                     }
-
+                }
+
+                if (pfadRefs.Count > 0)
+                {
                     using (Solid3d s3d = (Solid3d)myT.GetObject(pneRes.ObjectId,
                             OpenMode.ForWrite, true, true))
                     {
                         s3d.Erase(true);
                     }
 
-                    using (BlockReference bref = (BlockReference)myT.GetObject(blockIDteil,
-                        OpenMode.ForWrite, true, true))
-                    {
-                        // Marks the picked reference as modified so its display no longer shows
-                        // the erased solid.
-                        bref.RecordGraphicsModified(true);
+                    // Every reference on the picked path is marked as modified, the outermost
+                    // one included, so the display no longer shows the erased solid.
+                    foreach (ObjectId refId in pfadRefs)
+                    {
+                        using (BlockReference bref = (BlockReference)myT.GetObject(refId,
+                            OpenMode.ForWrite, true, true))
+                        {
+                            bref.RecordGraphicsModified(true);
+                        }
                     }
                 }
                 myT.Commit();
